While work is still running, the operations summary says nothing about work that has already finished. With the tray closed, someone who starts several things sees the number running drop, or the title change, with no word that something completed. When anything has finished since the tray was last open, the summary should say so after the running part, as in "3 things running, 1 finished" or "Checking files, 2 finished". Opening the tray counts as having seen those results, and the mention then goes away. With nothing unseen, or nothing running, the text stays as it is today.

OperationsSummary works out two numbers, active and finished, but uses finished only when active is zero. As soon as one operation is running, the text is either that operation's title or a count of things running, and the finished number is thrown away. That is the gap: the one line describing the tray while it is closed goes silent about results exactly when a person has several things under way and is waiting for one of them.

Take two operations titled "Backing up" and "Checking files", both running, with the tray closed. The summary is the count followed by " things running". When the first one finishes, active becomes 1, LeadOperation is the remaining one, and the present lines give "Checking files". Nothing in that text says that a backup has just completed; it reads as if the summary had merely moved on to another title. With the new lines the same moment gives "Checking files, 1 finished".

The simplest remedy is to append the existing finished number whenever it is above zero. I don't want that, because finished means every operation in the collection that is not running, including ones looked at long ago. After a morning's work each new backup would be announced with a growing tally of old results, and the person would soon stop reading it. What matters is what has finished since the tray was last open, so the shell has to remember that much.

I therefore keep two sets of handles. One, _operationsSeenRunning, holds operations that have been observed running. The other, _finishedUnseen, holds those that stopped running while the tray was closed. The summary counts the handles in Operations that belong to the second set, so the number always refers to entries the tray still holds, and a leftover member of the set could not inflate it.

The first set exists because the finish has to be recognised as a transition. A state change on a handle that is not running does not by itself mean that it just finished: the state could probably move between two values that both count as not running, such as a wait before the start. Requiring that the handle was seen running first means each run is counted at most once, and a handle that has never run is not counted at all.

TrackOperationRun makes that decision. If the handle is running, it goes into the running set and leaves the unseen set, so an operation that is started again is no longer reported as finished. If it is not running, it is taken out of the running set, and only when it was actually in there, and the tray is closed, does it join the unseen set. Calling it twice for the same condition changes nothing the second time.

It is called from two spots. A handle that arrives is checked right after its PropertyChanged subscription, since it may well be running already and never announce the start. After that, OnOperationStateChanged calls it for state and title changes, before the summary is refreshed, so the text that gets announced already includes the new result. A title change does no harm there: it leaves IsRunning alone, so the method has no transition to record.

This relies on IsRunning being up to date by the time a handle announces its State. The present summary already leans on the same thing, because it recounts running operations in response to that very notification. I also assume that these notifications arrive on the thread the collection is used from, which is probably the UI thread; the present handlers take no lock, and I add none for the sets.

Opening the tray has to clear the unseen set, whoever opens it. Doing that in the toggle command alone would miss any other path that sets IsOperationsOpen to true. The toolkit's generated changed hook would be the other natural place, but a partial class may implement that hook only once, and I would have to check whether another part already does. Listening to the shell's own PropertyChanged in the constructor covers every path without that conflict, and it sits beside the CollectionChanged subscription it belongs with.

OnOperationsTrayShown ignores every other property, the closing of the tray, and an opening with nothing unseen. Otherwise it empties the set and raises OperationsSummary alone, because the other derived properties do not depend on what has been seen. An operation that finishes while the tray is open is never added, since its result is in front of the person, so closing the tray afterwards doesn't bring a stale mention back.

Handles that leave the tray must leave the sets as well, or the shell would hold on to them for the rest of the session. I trim both sets against Operations after the subscription loops instead of removing each entry of OldItems. A collection reset carries no OldItems, so the loop alone would miss it, and a move lists the same handle as both new and old, which would wrongly drop its record. Intersecting with what is really there handles all of these alike.

When nothing is running, the result stays what it is now: "1 finished" for one, and the formatted count plus " finished" for any other number. I move that wording into FinishedText so both forms share it. The unseen set is not cleared merely because the idle text was on display, since that line doesn't say what finished. If one result is still unseen and a new operation titled "Copying photos" starts, the summary reads "Copying photos, 1 finished" until the tray is opened.

As a second example, suppose four operations run and one finishes with the tray closed. The present lines go from the count of four plus " things running" to the count of three plus " things running". The new lines give "3 things running, 1 finished", provided SizeFormat.Count writes small numbers as plain digits. If the tray is then opened and closed, the text is "3 things running" again, and a further finish makes it "2 things running, 1 finished", not 2 finished.

Tests should pin down those sequences: one finish while closed, one while open, and the reset on opening by setting IsOperationsOpen directly. They should also cover a handle that finishes and is then removed, which must drop out of the text, and a handle whose title changes after it finished, which must not be counted twice. Finally, the idle texts for one and for several finished operations should match today's exactly, and opening the tray with something unseen should raise a change for OperationsSummary.

@@ -6,6 +6,8 @@
  * and the session services take ICloudFetch. The class also holds the open session, the error and
  * toast messages, and the operations tray. The tray subscribes to each operation handle as it
  * arrives, and when a handle's state or title changes it re-raises the tray's derived properties.
+ * It also remembers which operations finished while the tray was closed, so the summary can mention
+ * them beside the work still running until the tray is next opened.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -169,6 +171,9 @@
         // cast to INotifyCollectionChanged.
         Operations = operations.Operations;
         ((INotifyCollectionChanged)Operations).CollectionChanged += OnOperationsChanged;
+        // The tray can be opened by setting IsOperationsOpen from anywhere, so the shell listens to
+        // its own property instead of relying on the toggle command.
+        PropertyChanged += OnOperationsTrayShown;
 
         // When pickArchive is missing, a picker that always yields null stands in, which behaves
         // as if no archive was chosen.
@@ -326,6 +331,17 @@
     public bool AnyOperationRunning => Operations.Any(o => o.IsRunning);
 
     /// <summary>
+    /// Operations observed running and not yet observed to stop. A handle counts as finished only
+    /// when it leaves this set, so one that never ran is not reported.
+    /// </summary>
+    private readonly HashSet<OperationHandle> _operationsSeenRunning = [];
+
+    /// <summary>
+    /// Operations that stopped running while the tray was closed. Opening the tray empties it.
+    /// </summary>
+    private readonly HashSet<OperationHandle> _finishedUnseen = [];
+
+    /// <summary>
     /// The first running operation leads. When none is running it falls back to the first entry,
     /// and it is null when the tray is empty.
     /// </summary>
@@ -335,19 +351,25 @@
     /// With 0 running and 1 finished this gives "1 finished". With 0 running and 4 finished, the
     /// count comes from SizeFormat.Count plus " finished". With exactly 1 running, it shows that
     /// operation's title, or "Working" if there is none. With 3 running, it shows the formatted
-    /// count plus " things running".
+    /// count plus " things running". While anything is running, operations that finished since the
+    /// tray was last open are added after a comma, as in "3 things running, 1 finished".
     /// </summary>
     public string OperationsSummary
     {
         get
         {
             var active = Operations.Count(o => o.IsRunning);
-            var finished = Operations.Count - active;
             if (active == 0)
             {
-                return finished == 1 ? "1 finished" : $"{SizeFormat.Count(finished)} finished";
+                // Nothing is running, so every entry counts as finished, seen or not.
+                return FinishedText(Operations.Count);
             }
-            return active == 1 ? LeadOperation?.Title ?? "Working" : $"{SizeFormat.Count(active)} things running";
+            var running = active == 1
+                ? LeadOperation?.Title ?? "Working"
+                : $"{SizeFormat.Count(active)} things running";
+            // Counted over the tray's own entries, so the number never covers a handle that left.
+            var unseen = Operations.Count(o => _finishedUnseen.Contains(o));
+            return unseen == 0 ? running : $"{running}, {FinishedText(unseen)}";
         }
     }
 
@@ -367,11 +389,17 @@
         foreach (var handle in e.NewItems?.OfType<OperationHandle>() ?? [])
         {
             handle.PropertyChanged += OnOperationStateChanged;
+            // A handle may already be running when it arrives and never announce its start.
+            TrackOperationRun(handle);
         }
         foreach (var handle in e.OldItems?.OfType<OperationHandle>() ?? [])
         {
             handle.PropertyChanged -= OnOperationStateChanged;
         }
+        // Trimmed against the tray itself rather than OldItems: a reset carries no old items, and a
+        // move lists a handle that is still here.
+        _operationsSeenRunning.IntersectWith(Operations);
+        _finishedUnseen.IntersectWith(Operations);
         RefreshOperationsSummary();
         // An empty tray closes its panel, so it is not left open with nothing to show.
         if (Operations.Count == 0)
@@ -385,9 +413,49 @@
         // Only state and title feed the tray summary, so other property changes are ignored.
         if (e.PropertyName is nameof(OperationHandle.State) or nameof(OperationHandle.Title))
         {
+            // Recorded before the refresh, so the announced summary already includes the result.
+            if (sender is OperationHandle handle)
+            {
+                TrackOperationRun(handle);
+            }
             RefreshOperationsSummary();
         }
     }
+
+    /// <summary>
+    /// Records whether the handle is running, and notes it as unseen when it stops while the tray
+    /// is closed. Repeated calls without a change between them have no further effect.
+    /// </summary>
+    private void TrackOperationRun(OperationHandle handle)
+    {
+        if (handle.IsRunning)
+        {
+            _operationsSeenRunning.Add(handle);
+            // An operation that runs again is no longer a finished one.
+            _finishedUnseen.Remove(handle);
+        }
+        else if (_operationsSeenRunning.Remove(handle) && !IsOperationsOpen)
+        {
+            _finishedUnseen.Add(handle);
+        }
+    }
+
+    /// <summary>
+    /// Opening the tray shows every result, so nothing is left to mention. Only the summary
+    /// depends on what has been seen, and only it is raised again.
+    /// </summary>
+    private void OnOperationsTrayShown(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(IsOperationsOpen) || !IsOperationsOpen || _finishedUnseen.Count == 0)
+        {
+            return;
+        }
+        _finishedUnseen.Clear();
+        OnPropertyChanged(nameof(OperationsSummary));
+    }
+
+    private static string FinishedText(int count) =>
+        count == 1 ? "1 finished" : $"{SizeFormat.Count(count)} finished";
 
     private void RefreshOperationsSummary()
     {
